Testing a connection whose properties do not form a valid connection string, such as a non-numeric timeout, throws an exception at the caller. The user should see the same error message box as for a failed connection, because a mistyped value is an ordinary test failure.

Test reports failures through the catch block, which shows ex.Message in an error box. That block only covers what happens inside the try, and the SqlConnection is constructed before it. The constructor parses its connection string, so an unknown keyword or a value of the wrong type raises ArgumentException there, and Open is never reached. The exception goes straight to the code that called Test, and no message box appears.

Suppose ToFullString returns "Connect Timeout=abc;". Today the constructor throws ArgumentException outside the try and the caller has to deal with it. With construction inside the try, the catch shows that exception's message with the error icon, and Test returns normally. For a well-formed string such as "Data Source=srv;" with an unreachable server, the result is the same before and after: the constructor accepts the text, Open throws, and the catch shows the message.

The smallest alternative is to declare conn as null before the try and add a null check to the finally block. That works, but it leaves a variable that is only sometimes assigned, and cleanup code that has to know about it. A using block inside the try ties the connection's lifetime to its successful construction, so the finally block is no longer needed. I keep the success message inside the using block so that the connection is still open while the box is displayed, as it is now. On success, disposing the connection closes it afterwards. When the constructor throws, there is nothing to dispose.

ToFullString is evaluated in the same expression, so an exception raised while the text is built is now reported in the box too, which suits a test command. The base.Test() call stays outside the try, and its exceptions still reach the caller. The program calls properties.Test() as a plain statement, so no call needs to change, although any handler around it that expects ArgumentException for a malformed string would no longer see one from this step. A check should pin down that a malformed value yields the error box and no exception, that an exception from base.Test() still propagates, and that a valid connection still shows the success box and ends up closed.

@@ -54,15 +54,18 @@
             // reaches the caller.
             base.Test();
 
-            var conn = new SqlConnection(ToFullString());
-
             try
             {
-                conn.Open();
+                // The constructor parses the text and throws on an unknown keyword or a malformed
+                // value, so it has to run inside the try for that to be reported as well.
+                using (var conn = new SqlConnection(ToFullString()))
+                {
+                    conn.Open();
 
-                MessageBox.Show(ValteMex.DatabaseConnectionStringBuilder.Localization.LocalizedString.GetString("Test_connection_succeeded"),
-                    ValteMex.DatabaseConnectionStringBuilder.Localization.LocalizedString.GetString("Connection_String_Editor"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(ValteMex.DatabaseConnectionStringBuilder.Localization.LocalizedString.GetString("Test_connection_succeeded"),
+                        ValteMex.DatabaseConnectionStringBuilder.Localization.LocalizedString.GetString("Connection_String_Editor"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -70,11 +73,6 @@
                     ValteMex.DatabaseConnectionStringBuilder.Localization.LocalizedString.GetString("Connection_String_Editor"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            finally
-            {
-                if (conn.State == System.Data.ConnectionState.Open)
-                    conn.Close();
-            }
         }
     }
 }
